A valid NAS file can be refused today. Only its first eleven lines are searched for "adv-online", so a root element that lists its attributes one per line may name the schema too late to be seen. In the opposite case, a file without line breaks is loaded whole just to be checked.

Acceptance should take in the entire root start tag as well as the first eleven lines, look no further than a fixed amount of text at the start of the file, and ignore letter case the same way under every system culture.

AllowFile opens the file, reads it line by line and returns true as soon as a lowercased line contains "adv-online". After each miss it raises linecount and gives up once that exceeds 10, so exactly eleven lines are examined. The idea is sound, since a NAS document names its schema near the top, but "near the top" is measured in line breaks, and line breaks mean nothing in XML.

That causes trouble in two directions. A root start tag carries namespace declarations and perhaps a schema location, and a writer is free to put each on its own line; the one that matters can then stand on line twelve or later. Conversely, a writer may emit no line breaks at all. ReadLine then returns the whole document as one string, and ToLower makes a second copy of it, all to find a word that is probably within the first few hundred characters.

Take a file with the XML declaration on line 1, the root element opening on line 2 and the declaration that contains "adv-online" on line 14. The present loop misses on lines 1 to 11, linecount reaches 11, and the answer is false. Once the root start tag is examined up to its closing bracket, line 14 belongs to the searched text and the answer is true. A file whose marker is on line 3 gives true both ways.

Raising the number 10 would be the smallest remedy, but any other number is just as arbitrary, and it does nothing for the file on a single line. The natural boundary is the end of the root start tag. I still keep the first eleven lines as a second place to look, because files are accepted today when the marker stands there outside the root tag, for example in a comment or a first child element, and there is no reason to start refusing them.

An XmlReader would find the root element properly, but it throws on input that is not well-formed, and this method has to answer false for whatever file it is offered. It would probably also need a decision about DTD handling. A fixed block of text with two regular expressions is enough: one takes up to eleven lines, ending them at the same breaks ReadLine recognises, and the other skips white space, processing instructions, comments and a plain DOCTYPE before capturing the root start tag. Quoted attribute values are consumed as units, so a '>' inside one does not end the tag early. The repeated groups are atomic, which keeps a failed match cheap.

The block is 32 * 1024 characters, read with ReadBlock so that a short read from the stream does not truncate it. That is ample for a root tag and bounds the memory used. It does cause one visible difference: a file whose only mention lies within the first eleven lines but beyond character 32768 is accepted now and will not be afterwards. A document that declares the schema on its root element should not fall into that group.

Some inputs deserve care. An empty file yields empty text and false, as today. A file that does not begin with markup never matches the root pattern, so only its first eleven lines count. The same fallback applies when the root tag is not closed within the block, or when a DOCTYPE has an internal subset, which the pattern does not try to follow. Only the captured tag is searched, so a long comment ahead of the root that mentions the marker on line 20 does not get the file accepted.

The comparison changes too. ToLower follows the current culture, and under a Turkish one the capital I in "ADV-ONLINE" becomes a dotless letter, so the search fails. An ordinal comparison that ignores case gives the same answer everywhere. The method's summary needs replacing in any case: it says all three returns sit inside the using block, yet the last one stands after it. The opening comment of the file must mention the root start tag as well.

Tests should pin down the marker on line 11 and on line 14 of a multi-line root tag, both accepted, and the marker on line 14 in a child element after a short root tag, refused. I would add a single-line document with the marker in its root, an attribute value containing '>' ahead of the marker, an upper-case marker under a Turkish culture, and an empty file.

@@ -1,12 +1,13 @@
 /*
  * Reads NAS files through the OGR-based physical map, accepting a file only when one of its first
- * lines mentions "adv-online". It reports no known feature count, no embedding and no support
- * files.
+ * lines or its root start tag mentions "adv-online". It reports no known feature count, no
+ * embedding and no support files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BriveVik.Maps.Providers.SHP.Layer;
 using BriveVik.Maps.Providers.SHP.Physical.Internal;
 using BriveVik.OGRWrapper;
@@ -16,6 +17,17 @@
 {
     public class NasPhysicalMap : OgrBasePhysicalMap
     {
+        // Upper limit in characters, so that a file without line breaks is not read as a whole.
+        private const int MaxHeaderLength = 32 * 1024;
+
+        private static readonly Regex FirstLines = new Regex(@"\A(?:[^\r\n]*(?:\r\n?|\n|\z)){1,11}");
+
+        // Skips the XML declaration, comments and a plain DOCTYPE in front of the root element.
+        // Quoted attribute values are taken as units because they may contain '>'.
+        private static readonly Regex RootStartTag = new Regex(
+            @"\A(?>\s+|<\?.*?\?>|<!--.*?-->|<![^-][^>]*>)*(?<tag><\w(?>[^>""']+|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Singleline);
+
         public NasPhysicalMap() : base()
         {
         }
@@ -28,31 +40,19 @@
         }
         #region overrides
         /// <summary>
-        /// The reader is disposed on every return path because all three returns sit inside the
-        /// using block.
+        /// Only the head of the file is examined. The root start tag is searched to its end because
+        /// its namespace declarations may stand one per line and run past the first lines.
         /// </summary>
         protected override bool AllowFile(string filename)
         {
             using (var reader = new StreamReader(filename))
             {
-                {
-                    string line;
-                    int linecount = 0;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if (line != null && line.ToLower().Contains("adv-online"))
-                        {
-                            return true;
-                        }
-                        linecount++;
-                        if (linecount > 10)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                var buffer = new char[MaxHeaderLength];
+                int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                var head = new string(buffer, 0, length);
+                return MentionsSchema(FirstLines.Match(head).Value)
+                    || MentionsSchema(RootStartTag.Match(head).Groups["tag"].Value);
             }
-            return false;
         }
         public override int GetFeatureCount(string path, string layerName)
         {
@@ -70,5 +70,10 @@
             yield break;
         }
         #endregion
+
+        private static bool MentionsSchema(string text)
+        {
+            return text.IndexOf("adv-online", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
